The one-day verdict cache misbehaves when the system clock is set back. A verdict stored before the correction then carries a time still to come, and it keeps answering lookups until the clock has caught up and a further day has passed. When the cache is full, a newly fetched verdict looks like the oldest and is thrown out at once, so the same digest is requested again and again. A verdict dated in the future should not count as fresh, and a full cache should give up the verdict stored longest ago, whatever the clock says. With a steady clock, nothing should change.

Each cached verdict carries one timestamp, `At`, and that value does two jobs. `LookupAsync` treats an entry as fresh while `now() - hit.At` is under one day, and the trimming loop sorts by `At` to find what to drop once there are more than 256 entries. Both jobs assume that time only moves forward. The default clock is `DateTimeOffset.UtcNow`, which follows the system clock and so can step backwards after a manual change or a time synchronisation.

The freshness test goes wrong because it has only an upper bound. Say a verdict is stored at 12:00 on 10 May while the clock is a full day ahead, and the clock is then corrected to 12:00 on 9 May. The difference is minus one day, which is less than one day, so the entry counts as fresh. It goes on answering until 12:00 on 11 May, two days after the correction instead of one.

The eviction goes wrong more visibly. Take 256 entries stored between 12:00 and 12:30, after which the clock goes back to 11:00. The next accepted verdict is stored with 11:00, the count becomes 257, and the loop looks for the smallest `At`. That is the entry just written, so it is removed in the same block that added it. The caller still gets its verdict, but the next lookup of that digest goes to the transport again, and so does every other new digest until the clock passes the old timestamps. The program keeps a single static client built with the default clock, so one instance probably lives long enough to meet such a step.

The cause is that "oldest" is a question of order, not of time. I therefore give each stored verdict a running number, `Order`, taken from a counter that is raised inside the existing lock, and let the loop sort by it. In the example above the new verdict gets the highest number, and the one that leaves is the entry stored first. `At` remains, but only for the one-day limit. Overwriting an entry gives it a new number, which matches today's behaviour, where a refreshed verdict gets a new timestamp and so moves to the back of the line.

For expiry I add the missing lower bound: an age below zero is not fresh. In the first example the lookup at 12:00 on 9 May sees minus one day, falls through to a request, and stores the answer with the corrected time. An age of exactly zero has to remain fresh, because two lookups can fall on the same clock reading, and a test with a fixed clock would otherwise never hit the cache. The upper end stays as it is, so an entry exactly one day old is still stale.

I considered measuring age with a monotonic source such as `Stopwatch`, which would be immune to any step. But the constructor accepts a `Func<DateTimeOffset>` clock, and expiry driven by that clock is what lets a test move time along. A second time source would either bypass the injected clock or need another constructor parameter. Emptying the whole cache whenever time appears to run backwards is the other option, but it would throw away verdicts that are still dated in the past and perfectly usable.

The lower bound has a limit that I accept. If an entry is three hours old and the clock goes back by one hour, its age reads as two hours, and nothing about it looks odd. It can then live an hour beyond the intended day. Only a timestamp that lies ahead of the clock can be recognised as wrong, so the comments should promise no more than that.

There is a cost on the other side too. A correction of a few milliseconds right after a store can make that entry look future-dated and cause one extra request. If that request fails, the lookup returns null where today it would return the cached verdict. I think that is right, since the age of such an entry is unknown. The entry itself is not removed on a miss, so it can answer again once the clock has passed its timestamp and is within the day after it.

With a steady clock the results stay the same, because storing order and timestamp order agree. The one exception is two entries with equal timestamps, where sorting by `At` does not say which was stored first; the number settles that. The counter is only touched under `gate`, so a plain `long` is enough. The header comment, the description of the cache and the constructor comment should explain the split between time and order.

A test should inject a movable clock and a counting transport. One case stores a verdict, moves the clock back an hour and expects a second request; a companion case keeps the clock still and expects none. Another fills the cache with 256 digests, moves the clock back, looks up one more twice and expects a single request for it, with `CacheCount` at 256 and the first digest requested anew. The one-day boundary deserves a check just below and exactly at the limit.

@@ -3,8 +3,10 @@
  * an HTTPS endpoint, and keeps accepted verdicts in memory for one day. LookupAsync checks its
  * input, answers from the cache while an entry is fresh, and otherwise calls the injected or
  * default transport under a linked timeout. Only three known verdict strings are accepted; these
- * are stored under a lock that also trims the cache to 256 entries. Invalid input, thrown errors,
- * timeouts and unknown replies all return null and are never cached.
+ * are stored under a lock that also trims the cache to 256 entries, dropping the one stored longest
+ * ago. Trimming goes by storing order and not by time, and an entry dated later than the clock is
+ * not fresh, because the system clock can be set back. Invalid input, thrown errors, timeouts and
+ * unknown replies all return null and are never cached.
  */
 using System.Collections.Concurrent;using System.Buffers.Binary;using CyleTix.Canary;using System.Security.Cryptography;using System.IO.Compression;using System.Security.Principal;using System.Linq;
 using System.Reflection.PortableExecutable;
@@ -26,11 +28,16 @@
     public int CacheCount => cache.Count;
 
     /// <summary>
-    /// Keyed by the lowercase digest; the timestamp comes from the injected clock and drives both
-    /// one-day expiry and oldest-first eviction.
+    /// Keyed by the lowercase digest.  At comes from the injected clock and drives one-day expiry
+    /// only.  Order is the running number of the store and drives oldest-first eviction, so that a
+    /// clock set back cannot make the newest entry look like the oldest.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (Verdict Verdict, DateTimeOffset At)> cache = new();
+    private readonly ConcurrentDictionary<string, (Verdict Verdict, DateTimeOffset At, long Order)> cache = new();
     private readonly object gate = new();
+    /// <summary>
+    /// Order given to the most recently stored verdict.  Touched only while holding gate.
+    /// </summary>
+    private long lastOrder;
     private readonly Func<Uri, string, CancellationToken, Task<string?>> transport;
     private readonly Func<DateTimeOffset> now;
     private readonly TimeSpan timeout;
@@ -44,7 +51,8 @@
         TimeSpan? timeout = null, Func<DateTimeOffset>? clock = null)
     {
         // Tests can inject a transport and clock; by default requests go through Send and
-        // wall-clock UTC.
+        // wall-clock UTC.  That clock follows the system time and may step backwards, so it is
+        // used to date verdicts but never to rank them.
         this.transport = transport ?? Send;
         this.timeout = timeout ?? TimeSpan.FromSeconds(5d);
         now = clock ?? (() => DateTimeOffset.UtcNow);
@@ -60,8 +68,9 @@
         string value = digest.Trim().ToLowerInvariant();
         if (!IsValidSha256Hex(value) || !Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeHttps)
             return null;
-        // An entry exactly one day old counts as stale and triggers a new request.
-        if (cache.TryGetValue(value, out var hit) && now() - hit.At < TimeSpan.FromDays(1))
+        // A stale entry triggers a new request.  It stays in the cache until an accepted verdict
+        // overwrites it or eviction reaches it.
+        if (cache.TryGetValue(value, out var hit) && IsFresh(hit.At, now()))
             return hit.Verdict.Value;
         using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timed.CancelAfter(timeout);
@@ -72,14 +81,28 @@
             return null;
         lock (gate)
         {
-            cache[value] = (new Verdict(verdict), now());
-            // Each pass removes the entry with the earliest timestamp, so adding the 257th digest
-            // evicts exactly one.
+            // Overwriting an entry numbers it anew, so a refreshed verdict goes to the back of the
+            // eviction line.
+            cache[value] = (new Verdict(verdict), now(), ++lastOrder);
+            // Each pass removes the entry with the lowest number, so adding the 257th digest evicts
+            // exactly one, and never the verdict stored just above.
             while (cache.Count > 256)
-                if (cache.OrderBy(x => x.Value.At).Select(x => x.Key).FirstOrDefault() is { } oldest)
-                cache.TryRemove(oldest, out _);
+                if (cache.OrderBy(x => x.Value.Order).Select(x => x.Key).FirstOrDefault() is { } oldest)
+                    cache.TryRemove(oldest, out _);
         }
         return verdict;
+    }
+
+    /// <summary>
+    /// Tells whether a verdict dated <paramref name="at"/> may still answer a lookup at
+    /// <paramref name="present"/>.  An entry exactly one day old counts as stale.
+    /// </summary>
+    private static bool IsFresh(DateTimeOffset at, DateTimeOffset present)
+    {
+        TimeSpan age = present - at;
+        // A negative age means the clock was set back after the verdict was stored.  Its real age
+        // is unknown then, and without the lower bound it could outlive its day.
+        return age >= TimeSpan.Zero && age < TimeSpan.FromDays(1);
     }
 
     private static async Task<string?> Send(Uri endpoint, string digest, CancellationToken ct)
